When a yuan bao bullet is handed to an owner, its physics body lands in the wrong spot if the object's scale is not 1. The collider offset is added at full size, although the body was first placed with the offset scaled. Hits should line up with the bullet at any scale, every time it is given an owner. Bullets at scale 1 must behave as before.

The body of this bullet gets its position twice. Awake adds the collider offset multiplied by localScale.x to the transform position, and in the circle case it also stores that scaled offset in mBody.offsetX and mBody.offsetY. setOwner then sets mBody.Pos again just before it makes the body active, but there it adds the raw collider offset with no scale. The second assignment is the one that counts in play, so the careful placement in Awake is overwritten as soon as the bullet gets an owner. SkillFactory calls setOwner(hc_, true) on these bullets, so skill shots go through that path.

Take a circle collider with offset (0.4, 0.2), a scale of 0.5 and a transform at (10, 3). Awake puts the body at (10.2, 3.1) and stores an offset of (0.2, 0.1). setOwner today moves it to (10.4, 3.2) while the stored offset stays (0.2, 0.1), so position minus offset gives (10.2, 3.1) instead of the transform's (10, 3). With the scaled calculation in setOwner the body is at (10.2, 3.1) and the subtraction gives (10, 3) again. At scale 2 the error goes the other way: today (10.4, 3.2), afterwards (10.8, 3.4). The physics world probably uses the stored offset to place the sprite from the body, in which case the circle bullet is also drawn off its spawn point; that still has to be checked there.

I could just multiply by the scale inside setOwner, but two copies of the same three-way choice are how the values came apart. I prefer one private method, placeBody, that both Awake and setOwner call. It keeps the order of Awake: box collider first, then circle, then the bare transform position, with Pos assigned before the stored offsets. It also keeps localScale.x for both axes, because Awake does so today and a separate y scale would be a different change.

One consequence is that setOwner now refreshes offsetX and offsetY for a circle collider, which it does not do today. That is wanted: if the scale is changed between Awake and setOwner, a position computed from the new scale has to go with an offset computed from the same scale, or the mismatch returns. The shape is still created in Awake only, so this does not resize it for a later scale change; I leave that alone. With scale 1, or with a zero offset, the resulting position is what it is now, and a bullet with neither collider still sits on its transform position.

A test should call setOwner on a circle bullet at scale 0.5 and check both Pos and the stored offset, then do the same with a box collider for Pos alone. A case at scale 1 should pin the unchanged result, and another should change the scale after Awake and confirm that position minus offset still equals the transform position.

@@ -29,17 +29,7 @@
 		mBody.EventDispter = this;
 		mBody.GravitySacel = 0;
 		mBody.IsStatic = false;
-		// The body position adds the collider offset scaled by localScale.x on both axes; only the
-		// circle case also stores that offset on the body.
-		if (null != bodyCollider) {
-			mBody.Pos = new Vector2 (this.transform.position.x + bodyCollider.offset.x * this.transform.localScale.x, this.transform.position.y + bodyCollider.offset.y * this.transform.localScale.x);
-		}else if(null != bodyCollider2){
-			mBody.Pos = new Vector2 (this.transform.position.x + bodyCollider2.offset.x * this.transform.localScale.x, this.transform.position.y + bodyCollider2.offset.y * this.transform.localScale.x);
-			mBody.offsetX = bodyCollider2.offset.x * this.transform.localScale.x;
-			mBody.offsetY = bodyCollider2.offset.y * this.transform.localScale.x;
-		}else {
-            mBody.Pos = new Vector2(this.transform.position.x, this.transform.position.y);
-        }
+		placeBody();
 
 		ShapeInfo shapeInfo1 = new ShapeInfo();
 		if(null != bodyCollider2)
@@ -72,6 +62,23 @@
 		mBody.createShape(shapeInfo1);
 	}
 
+	// The body position adds the collider offset scaled by localScale.x on both axes; only the
+	// circle case also stores that offset on the body.
+	private void placeBody()
+	{
+		Vector3 pos = this.transform.position;
+		float scale = this.transform.localScale.x;
+		if (null != bodyCollider) {
+			mBody.Pos = new Vector2 (pos.x + bodyCollider.offset.x * scale, pos.y + bodyCollider.offset.y * scale);
+		}else if(null != bodyCollider2){
+			mBody.Pos = new Vector2 (pos.x + bodyCollider2.offset.x * scale, pos.y + bodyCollider2.offset.y * scale);
+			mBody.offsetX = bodyCollider2.offset.x * scale;
+			mBody.offsetY = bodyCollider2.offset.y * scale;
+		}else {
+			mBody.Pos = new Vector2 (pos.x, pos.y);
+		}
+	}
+
     public override void setOwner(HeroBase hc, bool bSkill = false)
     {
         this.Owner = hc;
@@ -91,13 +98,7 @@
 
         if (mBody != null)
         {
-			if (null != bodyCollider) {
-				mBody.Pos = new Vector2 (this.transform.position.x + bodyCollider.offset.x, this.transform.position.y + bodyCollider.offset.y);
-			}else if(null != bodyCollider2){
-				mBody.Pos = new Vector2 (this.transform.position.x + bodyCollider2.offset.x, this.transform.position.y + bodyCollider2.offset.y);
-			}else {
-				mBody.Pos = new Vector2(this.transform.position.x, this.transform.position.y);
-			}
+			placeBody();
             
             mBody.Active = true;
 
